The shrink ray card marks the zap clearly: the gun buzzes, the beam flickers and twinkles dance over the tank. When the tank returns to full size later in the loop, nothing accompanies it, so the second half of the joke reads as an afterthought. Give that moment its own short burst of sparks flying outward from the tank, in the same pale tint as the zap twinkles, and finished before the loop restarts. That tint should not depend on how far the tank shrinks. The zap itself, its timing and its colours must look as they do now.

The header comment describes two halves of this animation. One zap window, from ZapStart to ZapEnd, drives the gun's buzz, the beam and the twinkles, while the tank's regrow has its own window starting at Regrow. With the constants as they stand, the zap runs from 0.4 to 1.3 and the regrow starts at 2.2 in a loop of 2.8. By the time the tank comes back, the beam and the twinkles are long hidden, because both are tied to the zap window. The only cue left for the return is the change in the tank's scale.

What I want is a short accent at Regrow that belongs visibly to the same ray. The simplest fit is a ring of small sparks leaving the tank's edge and fading by size. The "twinkle" piece is already requested in Build with a pale tint, so I can reuse that name and know it resolves the same way. I do not want to invent a new sprite name, since whether another one exists would have to be checked outside this class.

Reusing the tint exposes an awkward detail. The twinkles are built with new Color(Shrunk, 1f, 1f), so the tank's shrunken scale doubles as the red channel. The two share the value 0.7 but have nothing to do with each other: setting Shrunk to 0.5 for a stronger effect would also turn the twinkles a deeper cyan. Adding more pieces on top of that coupling would make it worse, so I give the tint its own name, ZapTint, with the literal 0.7f. The twinkles therefore get exactly the colour they have today.

I considered letting the existing twinkles run a second time during the regrow. That would save some images, but they jump between hashed spots over the tank, which reads as being zapped again. The return should look like a release, so the motion ought to go outward. Separate images also keep the twinkle loop untouched, and the two effects cannot compete for the same pieces. Six sparks are few enough to stay cheap and still read as a ring.

For the window I follow the form of the zap check: an exclusive range, this time from Regrow to a new BurstEnd at 2.65. That leaves 0.15 before the loop value of 2.8, so no spark is cut off in mid-flight. Outside the range every spark is hidden on each frame, just as the beam is hidden outside the zap. That matters at the loop restart as well, because a piece left placed would linger into the next pass. Inside the range, progress is simply the elapsed share of the window, and the range check already keeps it strictly between 0 and 1, so it needs no clamping.

The distances come from the tank's own numbers. EnemySize times Shrunk is 0.266, so half of that, 0.133, is the rim of the shrunken tank, and each spark starts there. At full size the half-width is 0.19, so I end the sparks at 0.23 and 0.3, alternating around the ring; both lie beyond the rim, and the uneven reach keeps the ring from looking mechanical. A quarter-turn sine drives the travel, so the sparks leave quickly and slow down. Half a turn of sine drives the size, which starts and ends at zero, so nothing pops in or out.

Take t = 2.425, halfway through the burst. Under the present lines it lies outside the zap range, so the beam and both twinkles are hidden and nothing else marks the moment. Under the new lines progress is 0.5, the travel factor is about 0.707, and the sparks sit about 0.251 or 0.202 from the tank's centre at their peak size of 0.1. At t = 1.0 the new loop only hides its sparks, while the beam and twinkles take the same branches as now.

The boundaries deserve a look. At exactly 2.2 and exactly 2.65 the sparks are hidden, since both comparisons are strict, and near those ends their size approaches zero anyway, so the switch is invisible. The half-step offset in the angle puts the six sparks at 30, 90, 150 degrees and so on, which keeps them off the horizontal line along which the beam arrived. I pass the offset through Shift around Enemy, as the class already does for its other offsets, so the ring is probably corrected for the card's proportions in the same way.

One thing I should check by eye is the layering. The sparks are created after everything else in Build, so they probably draw above the tank, as the twinkles probably do. Since they start at the rim and move away from it, that order seems right. The right-hand sparks should also be checked against the card's edge: the tank sits at 0.76 across, and the room beside it depends on the card's aspect. They shrink to nothing as they reach full distance, so slight clipping there would hardly show.

A test, if the base class allows driving Animate with a chosen time, should pin down that the sparks are hidden at 1.0, at 2.2 and at 2.7, and shown at 2.425 with alternating distances. It should also confirm that the twinkles' colour is still 0.7, 1, 1. The header comment lists what each window drives, so it needs a sentence about the burst to remain a complete description.

@@ -2,7 +2,8 @@
  * A shared zap window from ZapStart to ZapEnd drives the gun's buzz, the beam and the twinkles.
  * The tank's scale comes from a separate shrink window and a regrow window starting at Regrow. The
  * beam's width and alpha come from Random.Range on every frame, so they flicker. Two twinkles jump
- * to new hashed spots over the tank as their step counter advances.
+ * to new hashed spots over the tank as their step counter advances. A ring of sparks flies out from
+ * the tank between Regrow and BurstEnd, so its return to full size is marked as well as the zap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,17 +16,27 @@
     {
         private static readonly Vector2 Gun = new(0.22f, 0.45f);
         private static readonly Vector2 Enemy = new(0.76f, 0.45f);
+        // The pale cyan shared by the zap twinkles and the regrow sparks.
+        private static readonly Color ZapTint = new(0.7f, 1f, 1f);
         private const float GunSize = 0.34f;
         private const float EnemySize = 0.38f;
         private const float Shrunk = 0.7f;
         private const float ZapStart = 0.4f;
         private const float ZapEnd = 1.3f;
         private const float Regrow = 2.2f;
+        private const float BurstEnd = 2.65f;
+        private const int SparkCount = 6;
+        private const float SparkSize = 0.1f;
+        // How far from the tank's centre the sparks end up. Both lie beyond the rim of the
+        // full-size tank, which is half of EnemySize.
+        private const float SparkNear = 0.23f;
+        private const float SparkFar = 0.3f;
 
         private Image _gun;
         private Image _beam;
         private Image _enemy;
         private Image[] _twinkles;
+        private Image[] _sparks;
 
         protected override float Loop => 2.8f;
 
@@ -36,9 +47,14 @@
             _gun = Piece("raygun");
             _twinkles = new[]
             {
-                Piece("twinkle", new Color(Shrunk, 1f, 1f)),
-                Piece("twinkle", new Color(Shrunk, 1f, 1f)),
+                Piece("twinkle", ZapTint),
+                Piece("twinkle", ZapTint),
             };
+            _sparks = new Image[SparkCount];
+            for (var i = 0; i < _sparks.Length; i++)
+            {
+                _sparks[i] = Piece("twinkle", ZapTint);
+            }
         }
 
         protected override void Animate(float t)
@@ -72,6 +88,32 @@
                 Hide(_beam);
             }
 
+            // The sparks leave the tank as it starts to regrow and are gone before the loop
+            // restarts.
+            for (var i = 0; i < _sparks.Length; i++)
+            {
+                if (t is > Regrow and < BurstEnd)
+                {
+                    // Each spark starts at the rim of the shrunken tank. The quarter-turn sine
+                    // sends it out fast and slows it down towards the end; every other spark
+                    // stops short so that the ring looks uneven.
+                    var progress = (t - Regrow) / (BurstEnd - Regrow);
+                    var rim = EnemySize * Shrunk * 0.5f;
+                    var reach = i % 2 == 0 ? SparkFar : SparkNear;
+                    var distance = Mathf.Lerp(rim, reach, Mathf.Sin(progress * Mathf.PI * 0.5f));
+
+                    // The half step keeps the sparks off the horizontal line of the beam.
+                    var angle = (i + 0.5f) * Mathf.PI * 2f / _sparks.Length;
+                    var direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+                    Place(_sparks[i], Shift(Enemy, direction * distance),
+                        SparkSize * Mathf.Sin(progress * Mathf.PI));
+                }
+                else
+                {
+                    Hide(_sparks[i]);
+                }
+            }
+
             for (var i = 0; i < _twinkles.Length; i++)
             {
                 if (t is > ZapStart and < ZapEnd)
